The aircraft grid's right-click menu can move the simulator camera to an AI aircraft and start or stop autospotting, but it offers no way back. Stopping autospotting leaves the camera on the last aircraft, so the user has to go into the simulator and cycle views by hand to fly again. Once this window has moved the camera to an AI aircraft, the camera entries should include "Back to cockpit". It should show the virtual cockpit where the aircraft has one and the plain cockpit otherwise, and also end autospotting if it is running. Existing entries should behave as they do today.

The menu has a one-way door. When the cameras file exists, ShowAiTraffic is off and disableAiView is not set, it adds "View AI" plus an autospotting entry. "View AI" takes the camera away from the user's own aircraft, and none of the camera entries undoes that. "Stop AutoSpotting" looks like a candidate, but its handler only sets autoSpottingOn to false and stops panTimer. The camera stays where it is.

The means to go back already exist. SwitchToAiView begins its camera work by selecting the cockpit: it sends VIEW_VIRTUAL_COCKPIT_FORWARD when selectedCamerasCfg.vcfound is true and VIEW_COCKPIT_FORWARD otherwise, as a fixed starting point for the cycling that comes after. That choice is precisely what a return entry needs, yet it is buried in the middle of a method that always carries on to an AI aircraft.

So I move that choice into a small method, SelectCockpitView, and let both SwitchToAiView and the new menu command call it. Duplicating the two calls in the click handler would be shorter, but then the rule for which cockpit to pick would live in two places and could drift. The events, their data value of 1, the notification group and the flag stay exactly the same, so what "View AI" transmits does not change.

A different route would be to make "Stop AutoSpotting" return to the cockpit by itself. I reject it for two reasons. It changes what an existing entry does, and someone may well stop the panning precisely to keep looking at the current aircraft. It also does nothing for a user who chose "View AI" without autospotting, who is just as stuck.

The new command has to end autospotting as well, and before it touches the camera. Otherwise autoSpottingOn stays true and the pan timer keeps running, and the automatic switching would probably pull the camera to another aircraft soon afterwards. The two statements that end autospotting therefore go into EndAutoSpotting, shared by "Stop AutoSpotting" and the return command. Calling it when autospotting is already off only repeats an assignment to false and stops a timer, which is harmless.

The entry should not be offered when there is nothing to return from, so I need to know whether this window has moved the camera. I add a boolean, aiViewActive, set to true at the end of SwitchToAiView next to lastAiSwitch, and set to false inside SelectCockpitView. Since SwitchToAiView itself passes through the cockpit first, the field goes false and then true within one switch, and the final value is right. A switch that finds no target never enters the switchId > 0 block, so it transmits no view event and leaves the field as it was. I could try to infer the same thing from lastAiSwitch, but a timestamp says when a switch happened, not whether the user has come back since.

The field records what this window did, not what the simulator shows. If the user changes the view with the simulator's own keys, "Back to cockpit" may still be offered while the cockpit is already on screen. Choosing it then just selects the forward cockpit view again, which I accept. I also expect the value to survive a disconnect and reconnect, with the same mild effect; it is worth checking once by hand.

The remembered AI aircraft needs care. SwitchToAiView steps sub-views by the difference between the target's index and the last viewed object's index, so it is tempting to forget the last object on return. That would be wrong. Every switch already goes through the cockpit before it steps, and the difference is still taken against the previous object, so a detour through the cockpit is the normal case for that calculation. I leave lastSelectedId alone and say so in a comment, because the next reader is likely to wonder.

Take a concrete case: the conditions for camera entries hold, autospotting is running and the camera is on an AI aircraft. Today the camera entries are "View AI" and "Stop AutoSpotting". Choosing the latter sets autoSpottingOn to false, stops the timer and transmits nothing. With the change the entries are "View AI", "Back to cockpit" and "Stop AutoSpotting". With vcfound true, "Back to cockpit" sets autoSpottingOn to false, stops the timer, sends one VIEW_VIRTUAL_COCKPIT_FORWARD and leaves aiViewActive false, so the next right click no longer offers it. With vcfound false the single event is VIEW_COCKPIT_FORWARD instead.

In a fresh session where no AI aircraft has been viewed, aiViewActive starts as false and the menu has the same entries as now. The new entry sits directly below "View AI", inside the same condition as the other camera entries. If that condition stops holding while an AI aircraft is in view, the return entry disappears along with the rest; I prefer that to a second visibility rule for one entry.

The click handler dispatches on the item's text, so the string added in the mouse handler and the one compared in the click handler must match to the letter. The handler's summary also claims that every command acts on menuSelectedId. That does not fit a command concerning only the camera, and it is already untrue of "Stop AutoSpotting", so I correct the sentence. The opening comment of the file describes how the AI view is reached, and gets a mention of how it is left.

Tests should pin down three things. The return command sends exactly one cockpit event, the right one for each value of vcfound, and leaves autospotting off with the timer stopped. The entry is present only after a successful switch and gone after a return. Finally, viewing one aircraft, returning, and viewing another must transmit the same sequence for that second view as going straight from the first to the second, which guards the decision to keep lastSelectedId.

@@ -5,7 +5,8 @@
  * chasers, so the code relies on replies arriving in request order; the aircraft is then stored in
  * GetDataPool under its new object ID and a one-shot data request follows. The grid's right-click
  * menu leads to model change, refresh, delete, a FlightRadar24 map and an AI camera view, which
- * SwitchToAiView reaches by replaying view-cycling events. The remaining handlers keep profile
+ * SwitchToAiView reaches by replaying view-cycling events and ReturnToCockpit leaves again. The
+ * remaining handlers keep profile
  * settings and logos in step with the UI.
  */
 using System;
@@ -463,6 +464,11 @@
                     if (File.Exists(camerasCfgFileName)  && !profile.ShowAiTraffic && !disableAiView)
                     {
                         listboxContextMenu.Items.Add("View AI");
+                        // The way back is offered only after the camera was moved to an AI object.
+                        if (aiViewActive)
+                        {
+                            listboxContextMenu.Items.Add("Back to cockpit");
+                        }
                         if (autoSpottingOn)
                         {
                             listboxContextMenu.Items.Add("Stop AutoSpotting");
@@ -493,7 +499,8 @@
 
         /// <summary>
         /// Dispatches by the clicked item's text, so the strings must match those added in
-        /// dataGridView1_MouseDown. Every command acts on menuSelectedId.
+        /// dataGridView1_MouseDown. The commands act on menuSelectedId, except "Stop AutoSpotting"
+        /// and "Back to cockpit", which concern no particular aircraft.
         /// </summary>
         private void listboxContextMenu_Click(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -581,9 +588,12 @@
             }
             if (e.ClickedItem.Text.Equals("Stop AutoSpotting"))
             {
-                // Stopping autospotting clears the flag and stops the pan timer.
-                autoSpottingOn = false;
-                panTimer.Stop();
+                // The camera stays on the current aircraft; only the automatic part ends.
+                EndAutoSpotting();
+            }
+            if (e.ClickedItem.Text.Equals("Back to cockpit"))
+            {
+                ReturnToCockpit();
             }
         }
 
@@ -608,6 +618,50 @@
         }
 
         /// <summary>
+        /// True while the last camera change made by this window went to an AI object. View changes
+        /// made inside the simulator are not noticed.
+        /// </summary>
+        private bool aiViewActive = false;
+
+        /// <summary>
+        /// Ends autospotting by clearing its flag and stopping the pan timer. The camera is left
+        /// where it is.
+        /// </summary>
+        private void EndAutoSpotting()
+        {
+            autoSpottingOn = false;
+            panTimer.Stop();
+        }
+
+        /// <summary>
+        /// Brings the camera back to the user's own aircraft. Autospotting is ended first, so that
+        /// it does not move the camera away again. lastSelectedId is kept on purpose: every switch
+        /// to an AI object passes through the cockpit and still steps from the last viewed one.
+        /// </summary>
+        private void ReturnToCockpit()
+        {
+            EndAutoSpotting();
+            SelectCockpitView();
+        }
+
+        /// <summary>
+        /// Selects the forward cockpit view of the user aircraft, virtual cockpit if the cameras
+        /// config has one.
+        /// </summary>
+        private void SelectCockpitView()
+        {
+            if (selectedCamerasCfg.vcfound)
+            {
+                simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, MainDialog.EVENTS.VIEW_VIRTUAL_COCKPIT_FORWARD, 1, MainDialog.NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
+            }
+            else
+            {
+                simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, MainDialog.EVENTS.VIEW_COCKPIT_FORWARD, 1, MainDialog.NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
+            }
+            aiViewActive = false;
+        }
+
+        /// <summary>
         /// Steers the sim camera to an AI object by replaying view events, since only the position
         /// in the sorted viewableAIObjectIds list is known. It finds the target's index and the
         /// last viewed object's index, then steps sub-views by the difference.
@@ -642,16 +696,9 @@
             // counts as missing.
             if (switchId > 0)
             {
-                // The cockpit view is selected first, virtual cockpit if the cameras config has
-                // one, as a fixed starting point for the cycling that follows.
-                if (selectedCamerasCfg.vcfound)
-                {
-                    simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, MainDialog.EVENTS.VIEW_VIRTUAL_COCKPIT_FORWARD, 1, MainDialog.NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
-                }
-                else
-                {
-                    simconnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, MainDialog.EVENTS.VIEW_COCKPIT_FORWARD, 1, MainDialog.NOTIFICATION_GROUPS.GROUP_VIEW, SIMCONNECT_EVENT_FLAG.DEFAULT);
-                }
+                // The cockpit view is selected first, as a fixed starting point for the cycling
+                // that follows.
+                SelectCockpitView();
                 int numberOfViewMode = 0;
                 bool trackFound = false, airTrafficFound = false;
                 // Counts non-hidden categories listed before "Airtraffic"; that many VIEW_MODE
@@ -727,6 +774,8 @@
                 
                 // Records the time of this switch in lastAiSwitch.
                 lastAiSwitch = DateTime.Now;
+                // From here on the grid menu offers the way back to the cockpit.
+                aiViewActive = true;
             }
         }
 
